The transaction wrapper turns two native integer answers into booleans: the password query and the identification availability. Only a value of exactly 1 becomes true, so 0, 2 and -1 all come back as the same false. A macro that needs to react differently to those outcomes cannot do so through the wrapper and has to reach past it. The wrapper should also give callers the raw native values of both answers. The existing boolean members must keep returning exactly what they return today.

Today `PromptPasswordQuery` returns `NativeNorvedexTransaction.PasswordQuery() == 1`. `IsIdentificationAvailable` returns `NativeNorvedexTransaction.IsIdentificationAvailable == 1`. The doc comments say it plainly: 0, 2 and -1 all give false. The native layer evidently has more than two outcomes, and the wrapper throws that difference away. The header comment describes the wrapper's only additions as argument checks plus turning native integer flags into booleans. So there is no member through which a caller can get the integer back.

This matters more for the password query than for the flag. Calling `PromptPasswordQuery` runs the native query. A caller who gets false cannot tell one non-true result from another, and cannot ask again without running the query a second time. The wrapper already passes other native integers through unchanged: `Check` returns its native `Int32`, and `StateNumber` is passed straight through. So exposing raw values here fits the file rather than breaking its pattern.

I add two members next to the existing ones:
- a `QueryPassword()` method that runs the native password query and returns its integer unchanged;
- an `IdentificationAvailabilityCode` property that returns the native availability value as read.

Each boolean is then rebuilt on top of its raw twin. `PromptPasswordQuery` becomes `QueryPassword() == 1`, and `IsIdentificationAvailable` becomes `IdentificationAvailabilityCode == 1`. The comparison and the constant stay exactly as they are. That makes the booleans derived views of the raw values, so the two can never drift apart. It also means the native call sits in one place per answer.

The code suggests other approaches:
- An enum for the possible results, but nothing here says what 0, 2 or -1 mean. Naming them would be guessing, and a wrong name is worse than a number.
- Changing `PromptPasswordQuery` itself to return the integer. That breaks every caller that uses it in a condition.
- An out parameter on the existing method. That would be a second signature doing the same native work with the same name.

Two plainly named raw members leave the old API untouched and add only what is missing.

One edge case is worth a sentence in the doc comments. `QueryPassword` and `PromptPasswordQuery` each trigger the native query. A caller who wants both the code and the verdict should call the raw method once and compare the result to 1 itself, not call both. The property has no such concern, since it only reads. I also assume the native members return `int`. The comparison with 1 and the neighbouring `Int32` and `int` pass-throughs suggest so, but this still has to be checked against the interop signature before building.

Some examples. Suppose the native password query returns 2. Today `PromptPasswordQuery()` gives false and the 2 is lost. Afterwards `PromptPasswordQuery()` still gives false, and `QueryPassword()` gives 2. Now suppose the native availability value is -1. Today `IsIdentificationAvailable` is false. Afterwards it is still false, and `IdentificationAvailabilityCode` is -1. For a native value of 1, both booleans stay true and the raw members return 1.

Besides the members, I mend three comments:
- The file header now mentions that the raw codes are offered alongside the booleans.
- The two summary comments on the boolean members point to their raw counterparts.

Nothing else in the file changes. Argument checks, the other pass-throughs and the transaction collection that creates and enumerates these wrappers are unaffected.

A test with a native stub should pin down several points:
- `QueryPassword` returns each of 1, 0, 2 and -1 unchanged.
- `PromptPasswordQuery` is true only for 1.
- One call to `PromptPasswordQuery` still produces exactly one native query.
- The same mapping holds between `IdentificationAvailabilityCode` and `IsIdentificationAvailable`.

@@ -2,8 +2,9 @@
  * Wraps one native transaction: its identity, owner, host and dates are read straight from the
  * native object, and actions such as abort, dispatch, refresh, check and password handling are
  * forwarded to it. The wrapper adds only argument checks before some calls and turns native
- * integer flags into booleans, so every result reflects the native state at the moment of the
- * call.
+ * integer flags into booleans, while also offering the raw native codes behind those booleans
+ * for callers that must tell the non-true values apart, so every result reflects the native
+ * state at the moment of the call.
  */
 using Norvedex.Macro.API.Utils;
 using System;
@@ -91,16 +92,33 @@
 
         /// <summary>
         /// Only a native result of exactly 1 maps to true; 0, 2 or -1 all give false.
+        /// Use QueryPassword to tell those other results apart.
         /// </summary>
         public bool PromptPasswordQuery()
         {
-            return NativeNorvedexTransaction.PasswordQuery() == 1;
+            return QueryPassword() == 1;
         }
 
         /// <summary>
-        /// Same rule: only 1 counts as available.
+        /// Runs the native password query and returns its integer result unchanged, so callers
+        /// can tell 0, 2 and -1 apart instead of seeing them all as false. Each call runs the
+        /// native query again; compare the returned value to 1 rather than also calling
+        /// PromptPasswordQuery.
         /// </summary>
-        public bool IsIdentificationAvailable { get { return NativeNorvedexTransaction.IsIdentificationAvailable == 1; } }
+        public int QueryPassword()
+        {
+            return NativeNorvedexTransaction.PasswordQuery();
+        }
+
+        /// <summary>
+        /// Same rule: only 1 counts as available. IdentificationAvailabilityCode gives the raw value.
+        /// </summary>
+        public bool IsIdentificationAvailable { get { return IdentificationAvailabilityCode == 1; } }
+
+        /// <summary>
+        /// The native identification availability value as read, without mapping it to a boolean.
+        /// </summary>
+        public int IdentificationAvailabilityCode { get { return NativeNorvedexTransaction.IsIdentificationAvailable; } }
 
         public int StateNumber { get { return NativeNorvedexTransaction.StateNumber; } }
 
